The enemy jumps whenever the target is ahead, low and within jump range, and the only thing stopping it from jumping again is its own height check. As soon as it lands under 0.5 while the target stays in the same spot, it jumps again, so it hops continuously and there is no way to tune how often that happens. Designers want an inspector setting for the minimum time between two jumps. It should default to no pause, so existing prefabs keep exactly the jumping they have today.

Today the jump decision in Update depends on four conditions. The enemy's own y must be under 0.5, the target direction must lie within itsJumpAngle degrees of Vector2.up, the target's y must be under 0.6, and targetDistance must be under itsJumpDistance. Nothing remembers that a jump just happened. The only thing that keeps CommandJump from firing every frame is the own-height check, and that holds only while the motor has lifted the enemy above 0.5. On the first frame the enemy is back under that height with the target still in the cone and in range, it jumps again. If the jump never lifts it past 0.5, for example on a short hop or under a low ceiling, CommandJump is issued on every frame the conditions hold. The rhythm of the attack is therefore set by the physics of the jump rather than by anything a designer can set.

I want a public float, itsJumpInterval, next to itsJumpDistance and itsJumpAngle so it appears in the inspector with the other jump settings. A private itsNextJumpTime holds the Time.time at which the next jump is allowed. The jump condition gains a fifth term, itsNextJumpTime <= Time.time, and each successful CommandJump sets itsNextJumpTime to Time.time + itsJumpInterval. This follows the pattern the class already uses for itsGoawayTime and itsSearchTime, where an absolute end time is stored and compared against Time.time, so it reads like the rest of the file.

I thought about counting a cooldown down by Time.deltaTime each frame, or starting a coroutine like Start does. Both would be odd next to two timers that already work on absolute times. A coroutine would also have to be stopped when the motor goes inactive. I also thought about tying the pause to the back-off instead, but GoAway is about distance, not jump frequency, and mixing the two would change the back-off behaviour people rely on.

Compatibility rests on the default. A public float with no initialiser is 0 on existing components. With itsJumpInterval at 0, a jump at Time.time 5.0 sets itsNextJumpTime to 5.0, and any later frame has Time.time of at least 5.0, so the new term is always true and the enemy jumps exactly when it does now. itsNextJumpTime starts at -1 in Awake, so the very first jump is never held back. A negative interval behaves like 0, which is harmless.

Here is an example with a real setting. With itsJumpInterval 0.8, a jump at Time.time 5.0 sets itsNextJumpTime to 5.8. Suppose the enemy lands and at 5.3 is under 0.5 again, with the target still ahead, low and in range. The present code jumps again at 5.3. The new code skips it and keeps steering toward the target through SetMoveTarget, which is still called every frame above the jump test. The next jump can happen on the first qualifying frame at or after 5.8.

The inactive-motor branch resets its timers "so no stale value fires later", and I extend that reset to itsNextJumpTime by setting it back to -1 with the other two. That comment then needs to say it resets the timers rather than both timers. The comment above the jump test lists "All four" conditions and has to become five, with the interval named. The header comment says the enemy jumps when the target is ahead, low and in range. I add that this happens no sooner than the interval after the previous jump, so the summary stays accurate.

The back-off and search logic are untouched. The interval only gates the CommandJump call, so chasing, GoAway at distances under 1.2 and the return home after itsSearchLimit all behave as they do now. A jump cooldown that runs during a back-off simply may have expired by the time the chase resumes, which is the natural reading.

A test should pin down three things. With the default 0, a qualifying frame right after a jump still calls CommandJump. With 0.8, a qualifying frame at 5.3 after a jump at 5.0 does not call it, while one at 5.8 does. After the motor goes inactive, the stored jump time is back at -1.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy through its EnemyMotor and TargetViewer components. Start waits until the motor
  * reports active, records the current position as home and starts the motor. From then on, Update
- * steers toward a visible target and jumps at it when it is ahead, low and in range. When the
+ * steers toward a visible target and jumps at it when it is ahead, low and in range, but no sooner
+ * than itsJumpInterval seconds after its previous jump. When the
  * target is closer than 1.2 units, Update makes the enemy back off for two seconds. Losing sight
  * starts a search timer, and when that timer runs out the enemy is sent home. If the motor turns
  * inactive, Update stops it and does nothing further, because only Start sets the active flag.
@@ -16,6 +17,11 @@
 {
     public float itsJumpDistance;
     public float itsJumpAngle;
+    /// <summary>
+    /// Minimum seconds between two jumps. 0 lets the enemy jump on any frame the jump conditions
+    /// hold, as it always has.
+    /// </summary>
+    public float itsJumpInterval;
     /// <summary>
     /// Seconds to keep heading for the last seen target position before returning home.
     /// </summary>
@@ -35,6 +41,10 @@
     /// Time.time at which the search for a lost target gives up, or -1 when no search is pending.
     /// </summary>
     private float itsSearchTime;
+    /// <summary>
+    /// Time.time from which the next jump is allowed, or -1 when no jump has happened yet.
+    /// </summary>
+    private float itsNextJumpTime;
 
     public AlbilinBehaviour()
     {
@@ -49,6 +59,7 @@
         this.isTargetInSight = false;
         this.itsGoawayTime = -1f;
         this.itsSearchTime = -1f;
+        this.itsNextJumpTime = -1f;
     }
 
     /// <summary>
@@ -72,7 +83,7 @@
     {
         if (this.isCharacterActive)
         {
-            // Motor went inactive: stop it, aim it home and reset both timers so no stale value
+            // Motor went inactive: stop it, aim it home and reset the timers so no stale value
             // fires later.
             if (!this.itsEnemyMotor.IsActive())
             {
@@ -83,6 +94,7 @@
                 this.isTargetInSight = false;
                 this.itsGoawayTime = -1f;
                 this.itsSearchTime = -1f;
+                this.itsNextJumpTime = -1f;
             }
             else if (0f >= this.itsGoawayTime)
             {
@@ -105,15 +117,18 @@
                     // enemy backs off instead of chasing.
                     if (targetDistance >= 1.2f)
                     {
-                        // All four must hold: own height under 0.5, target within itsJumpAngle
-                        // degrees of the direction's +y axis, target height under 0.6, and
-                        // distance under itsJumpDistance.
+                        // All five must hold: own height under 0.5, target within itsJumpAngle
+                        // degrees of the direction's +y axis, target height under 0.6, distance
+                        // under itsJumpDistance, and itsJumpInterval elapsed since the last jump.
                         if ((this.itsTransform.position.y < 0.5f) &&
                             (Vector2.Angle(targetDirection, Vector2.up) < this.itsJumpAngle) &&
                             (targetPosition.y < 0.6f) &&
-                            (targetDistance < this.itsJumpDistance))
+                            (targetDistance < this.itsJumpDistance) &&
+                            (this.itsNextJumpTime <= Time.time))
                         {
                             this.itsEnemyMotor.CommandJump();
+                            // With itsJumpInterval 0 the next qualifying frame may jump again.
+                            this.itsNextJumpTime = Time.time + this.itsJumpInterval;
                         }
                     }
                     else
